When two raw values differ but their user representation reads the same, the reported difference shows identical text on both sides. A reader is told that a property changed and then sees the same value twice, with no clue what changed. This can happen when a converter maps several values to one label or when the representation rounds. In that case each side should also show its underlying value, precisely enough to tell the two apart. Differences whose texts already differ must read exactly as they do today, and equal values must still give no difference.

Compare works with two views of the same property. It reads val1 and val2 with the flag false and hands those raw values to the equality comparer. Once they are found unequal, it reads the property again with the flag true, passes that through ToString, and puts the two results into the SimplePropertyDifference. Nothing links the two views, so a decision made on the raw values can be reported with texts that do not show it.

There are two ways to lose the distinction. ToString tries a converter first, and a converter is free to give several values one label. The getter itself can also return something coarser when asked for the user representation, for example a rounded length. In both cases the difference is real and should be reported, so returning null when the texts match would be wrong: it would hide a change that the comparer was asked to find.

I keep the user representation as the main text and add the raw value in parentheses, only when the two display strings are equal. Replacing the display text with the raw value would be simpler, but the reader would lose the label they know. Always showing the raw value would alter every difference, including the many that already read well. Making the addition conditional confines the new text to the cases that are useless now.

Take raw values 3 and 7 with a converter that renders both as "Default". At present the difference carries "Default" and "Default". With the change it carries "Default (3)" and "Default (7)". If the converter instead gives "Low" and "High", the strings are unequal, the raw formatting is never reached, and the difference carries "Low" and "High" just as it does now.

The raw text cannot come from the existing ToString, because that goes through the converter, which may be the very thing that merged the values. It also needs enough precision. For double and float I use the "R" format with the invariant culture, and for DateTime and DateTimeOffset the "O" format, since the default date text leaves out fractions of a second. Other IFormattable values use their default format with the invariant culture, and anything else uses its own ToString. With doubles 2.5001 and 2.5004, both displayed as "2.5", the result is "2.5 (2.5001)" and "2.5 (2.5004)" where both sides now say "2.5".

Some values cannot be told apart even in raw form. A type that does not override ToString gives its type name for every instance, and a custom equality comparer may separate objects whose texts match. Repeating the same text in parentheses would be noise, so when the raw texts are equal too, I leave the display strings as they are. That also limits the effect on reference types.

Null needs some care. A converter can label both null and a real value "None". The null side has no raw text, so it keeps "None", while the other side becomes, say, "None (0)", and the two are distinct again. If the display text itself is null or empty, wrapping the raw value in parentheses after nothing would look odd, so that side shows the raw value alone.

The constructor and the signature of Compare stay as they are, so existing construction through ObjectComparer needs no change. The new helpers are private, which keeps them out of the way of LocationPropertyComparer, which derives from this class. It gets the new behaviour too if it relies on this Compare, which still has to be checked. What consumers can notice is the longer text in the formerly ambiguous case. Code that renders the strings is probably fine with that, but anything that parses them should be looked at. The metadata strings are computed as before and passed on untouched.

A test should pin the converter case with its exact texts, a rounding getter over doubles, and two dates that differ by less than a second but display the same. It should also cover null against a value under a shared label, and a type whose raw texts match, where the display strings must come through unaltered. Alongside these, one pair with distinct texts should show no parentheses, and one equal pair should still return null. The existing check on widths 100000 and 250000 should hold as long as their display texts differ, which they probably do.

@@ -1,8 +1,10 @@
 /*
  * Compares a plain-valued property with an equality comparer applied to the raw values. When the
- * values differ, it reports both sides as display strings built from the user representation.
+ * values differ, it reports both sides as display strings built from the user representation. If
+ * those strings read the same, the raw values are shown as well so the sides can be told apart.
  */
 using System;
+using System.Globalization;
 using TeldeZa.Contracts.Differences;
 using TeldeZa.Helpers;
 
@@ -40,6 +42,7 @@
         /// <summary>
         /// Tries a converter first, then invariant-culture formatting for double and float, then
         /// the value's own ToString; a null value with no converter gives null.
+        /// Different values may give the same text; Compare then adds the raw values.
         /// </summary>
         protected string ToString(TValue value)
         {
@@ -54,21 +57,66 @@
                 return value?.ToString();
         }
 
+        /// <summary>
+        /// Formats a raw value without the converter and without rounding, so that values merged by
+        /// the user representation can still be told apart.
+        /// </summary>
+        private static string FormatRawValue(TValue value)
+        {
+            if (value is double dbl)
+                return dbl.ToString("R", CultureInfo.InvariantCulture);
+            else if (value is float fl)
+                return fl.ToString("R", CultureInfo.InvariantCulture);
+            else if (value is DateTime date)
+                return date.ToString("O", CultureInfo.InvariantCulture);
+            else if (value is DateTimeOffset dateOffset)
+                return dateOffset.ToString("O", CultureInfo.InvariantCulture);
+            else if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            else
+                return value?.ToString();
+        }
+
         public override PropertyDifference Compare(TObj obj1, TObj obj2)
         {
             TValue val1 = GetPropertyValueFunc(obj1, false);
             TValue val2 = GetPropertyValueFunc(obj2, false);
 
             // Equality is tested on the raw values (userRepresentation false), while the reported
-            // strings come from the user representation, so values that compare equal produce no
-            // difference.
+            // strings come from the user representation, backed by the raw values if both sides read
+            // the same. Values that compare equal produce no difference.
             if (Comparer.Equals(val1, val2))
                 return null;
 
             string meta1 = GetPropertyMetadata(obj1);
             string meta2 = GetPropertyMetadata(obj2);
 
-            return new SimplePropertyDifference(Name, null, ToString(GetPropertyValueFunc(obj1, true)), ToString(GetPropertyValueFunc(obj2, true)), meta1, meta2);
+            string display1 = ToString(GetPropertyValueFunc(obj1, true));
+            string display2 = ToString(GetPropertyValueFunc(obj2, true));
+
+            // A converter or a rounded user representation can give both sides the same text.
+            if (display1 == display2)
+            {
+                string raw1 = FormatRawValue(val1);
+                string raw2 = FormatRawValue(val2);
+
+                // Raw texts that match as well would add nothing.
+                if (raw1 != raw2)
+                {
+                    display1 = AppendRawValue(display1, raw1);
+                    display2 = AppendRawValue(display2, raw2);
+                }
+            }
+
+            return new SimplePropertyDifference(Name, null, display1, display2, meta1, meta2);
+        }
+
+        private static string AppendRawValue(string display, string raw)
+        {
+            if (raw == null)
+                return display;
+
+            return string.IsNullOrEmpty(display) ? raw : $"{display} ({raw})";
         }
     }
 }
